When an overworld choice has more options than fit in the message box, the extra options are drawn past the bottom of the box and cannot be seen, even though the player can still move the selector onto them. The selector itself is placed at a fixed offset of a quarter of the box height plus one font size per index. It does not follow the real text lines, so it drifts away from the options it points at. Long option lists should scroll inside the box so the highlighted option is always visible, with a hint that more options lie above or below.

Today a choice is drawn as one label. `OnGUI` takes the front message, appends every entry of `_choices` on its own line with "\n", and draws the whole string into `_rectMessage`. The selector texture is drawn separately at `choiceSelectorStartY + _currentChoice * _rectChoiceSelector.height`. `choiceSelectorStartY` is `_rectMessage.y + _rectMessage.height / 4f`, set in `Start` and reset in `PlaceMessageOnTopOrBottom`. The selector's height is the label font size. So the selector's position comes from the box geometry, not from where the label actually puts each option line.

That causes two separate problems. The first is alignment. The first option sits right after however many lines the message takes, and rows are spaced by the label's line height, not by the font size. A quarter of the box height is a guess that only matches a message of a certain length. A message that wraps onto two lines pushes every option down a line while the selector stays put. The second problem is overflow. The label is clipped to `_rectMessage`, so a list longer than the box simply vanishes at the bottom. `HandleDirection` still lets South go up to `_choices.Count - 1`, and the selector texture is drawn outside the rect entirely. The player can pick an option they cannot read.

To fix both, the message and the options have to be laid out separately so their positions are known. I will draw the message on its own in a rect whose height comes from `GUI.skin.label.CalcHeight` of the message at `_rectMessage.width`. The options then start right under that height. Each option gets its own label in a fixed-height row. I take the row height from `CalcHeight` of a single space at the same width, which is one line of text plus the style's padding, so a one-line option fits its row exactly. The selector is drawn at the y of the highlighted row. It can no longer disagree with the text, because both use the same number.

With rows of known height, the number that fit is the floor of the space left between the first option row and `_rectMessage.yMax`, divided by the row height. I keep at least one row so something is always shown, even when the message fills the whole box. A new `_firstVisibleChoice` index marks the top row. Only options from that index up to the number of visible rows are drawn.

I could move the scroll window inside `HandleDirection` when North or South changes `_currentChoice`. But the number of visible rows depends on `CalcHeight`, which belongs in `OnGUI` where `GUI.skin` has just been set, and on a message that can change. So I let `HandleDirection` stay as it is. Each frame, before drawing, a small helper slides the window the least needed to bring `_currentChoice` into view. If the current choice is above the window, the window's top becomes the current choice. If it is past the last visible row, the top becomes the current choice minus the visible rows plus one. Input handling stays simple, and the window always follows whatever the selection is.

`AddChoice` keeps the caller's list by reference, and its comment says so on purpose. The list can therefore shrink between frames. After sliding the window, I clamp `_firstVisibleChoice` between zero and `Mathf.Max(0, count - visibleRows)`, so a shorter list never leaves blank rows at the bottom while earlier options are scrolled out of sight. If `_currentChoice` ends up past the end of a shrunken list, no row matches it and no selector is drawn. That is better than drawing the selector beside nothing. `HandleAButton` still reports `_currentChoice` as it did before. I leave that alone, because clamping the reported index would change what `GameState.SelectChoice` receives.

For the hint, the topmost visible row gets a "^" at its right edge when options are hidden above it. The bottom visible row gets a "v" when options are hidden below. They are drawn with a copy of the skin's label style aligned to the upper right, so they line up with the option text. That style is built once in `Start` from `GUIState.GuiSkin.label`, the same way `Start` already reads the font size, rather than allocated every frame. When only one row fits, the top and bottom row are the same row, so I join the two markers into one string instead of drawing them on top of each other. I use plain ASCII characters because I cannot be sure the skin's font has arrow glyphs.

`AddChoice` resets `_firstVisibleChoice` to zero next to `_currentChoice = 0`, so a new choice always starts scrolled to the top. An empty option list now draws only the message and no selector. Before, the selector was drawn next to nothing.

Once the selector position is worked out per frame, `choiceSelectorStartY` has no purpose, so the field goes away. So does its recomputation at the end of `PlaceMessageOnTopOrBottom`. `_rectChoiceSelector` still supplies the x position (the viewport edge, inside the margin left of the message text) and the font-size width and height. In `Start` it is now built with `_rectMessage.y` as a placeholder y. Three comments become false and need mending. The one in `Start` says the origin is recomputed when the box moves. The one in `OnGUI` says the selector steps one font size per index. The doc comment on `AddMessage` says adding a message refreshes the selector origin. After the change, `AddMessage` still repositions the box, and that is all it does for layout.

An example with assumed values shows the difference. Say one line of label text with padding measures 20 pixels, `_rectMessage` is 100 pixels high, the font size is 16, and the message fits on one line. A choice has six options and the player has moved to index 5. Today the label holds seven lines, so only the message and about four options show. The sixth option is clipped. The selector is drawn at `_rectMessage.y + 25 + 5 * 16`, which is 105 pixels down, below the box. With the new layout, the options start 20 pixels down. Four rows fit, because the floor of 80 / 20 is 4. The window slides to a top of 5 − 4 + 1 = 2, so options 2 to 5 are drawn. The selector sits at 20 + 3 * 20 = 80 pixels down, beside option 5, and option 2's row shows "^".

A second example is a short list: three options, index 0, and the same message. All three fit. `_firstVisibleChoice` stays 0, no markers appear, and the selector sits beside the first option 20 pixels down. Before, it sat 25 pixels down, a few pixels off its line. For messages and lists that already fit, the only visible change is that the selector now lines up exactly.

Some edge cases remain. An option long enough to wrap will spill out of its one-line row. I accept that for now, because choice options are short labels, and measuring each option's height would make the scroll arithmetic depend on which options happen to be visible. A message taller than the box still gets one option row under it, drawn past the box edge. This is the same overflow as today, but the highlighted option is at least the one shown.

A test should pin down the scroll window as a function of current index, list length and visible rows. Moving South past the last visible row should advance the top by exactly one. Moving back North past the top should pull it back. Shrinking the list should clamp the top so no trailing rows are empty. `AddChoice` should reset the window to zero. Checking the selector's row against the drawn option row for a wrapped message would catch any return of the old alignment problem.

@@ -20,9 +20,12 @@
 	
 	// Choices
 	private int _currentChoice;
+	private int _firstVisibleChoice; // index of the topmost choice row shown in the box
 	private List<string> _choices;
-	private float choiceSelectorStartY;
 	private Rect _rectChoiceSelector; // back to HQ, view assignments
+	private GUIStyle _moreChoicesStyle;
+	private const string MoreChoicesAbove = "^";
+	private const string MoreChoicesBelow = "v";
 	
 	#region Getters and Setters
 	public bool IsDisplayingMessage { get; private set; }
@@ -42,9 +45,13 @@
 		_rectBackground = new Rect(GUIState.ViewPort.x, yPosBackgroundTop, GUIState.ViewPort.width, GUIState.ViewPort.height / 3f);
 		_rectMessage = new Rect(_rectBackground.x + fontSize, yPosMessageTop, _rectBackground.width - fontSize * 2, _rectBackground.height - fontSize * 2);
 		
-		// This is recomputed in PlaceMessageOnTopOrBottom every time the box moves.
-		choiceSelectorStartY = _rectMessage.y + _rectMessage.height / 4f;
-		_rectChoiceSelector = new Rect(GUIState.ViewPort.x, choiceSelectorStartY, fontSize, fontSize);
+		// Only x, width and height are used; the selector's y comes from the row of the
+		// highlighted choice, worked out every frame in DrawChoices.
+		_rectChoiceSelector = new Rect(GUIState.ViewPort.x, _rectMessage.y, fontSize, fontSize);
+		
+		// Marks the first or last visible choice row when more choices are scrolled out of view.
+		_moreChoicesStyle = new GUIStyle(GUIState.GuiSkin.label);
+		_moreChoicesStyle.alignment = TextAnchor.UpperRight;
 			
 		_messages = new Queue<Message>();
 		
@@ -69,20 +76,73 @@
 			}
 			else {
 				// Show single message and choices
-				var text = _messages.Peek().Text;
-				// Choices go one per line under the message, and the selector steps down one font
-				// size per choice index.
-				foreach(var choice in _choices) {
-					text += "\n" + choice;
-				}
-				GUI.Label(_rectMessage, text);
-				GUI.DrawTexture(new Rect(_rectChoiceSelector.x, choiceSelectorStartY + _currentChoice * _rectChoiceSelector.height, _rectChoiceSelector.width, _rectChoiceSelector.height), GUIState.Selector);
+				DrawChoices();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Every added message repositions the box, which also refreshes the selector origin.
+	/// Draws the front message with as many choice rows under it as fit in the box. When there are
+	/// more choices than rows, the rows scroll so the highlighted choice always stays in view.
+	/// </summary>
+	private void DrawChoices() {
+		var style = GUI.skin.label;
+		var message = _messages.Peek().Text;
+		var messageHeight = style.CalcHeight(new GUIContent(message), _rectMessage.width);
+		GUI.Label(new Rect(_rectMessage.x, _rectMessage.y, _rectMessage.width, messageHeight), message);
+		
+		if (_choices.Count == 0) {
+			return;
+		}
+		
+		// Every choice gets one row, as high as a single line of label text.
+		var rowHeight = style.CalcHeight(new GUIContent(" "), _rectMessage.width);
+		var choicesTop = _rectMessage.y + messageHeight;
+		var visibleRows = Mathf.Max(1, Mathf.FloorToInt((_rectMessage.yMax - choicesTop) / rowHeight));
+		
+		ScrollToCurrentChoice(visibleRows);
+		var lastVisibleChoice = Mathf.Min(_choices.Count, _firstVisibleChoice + visibleRows) - 1;
+		
+		for (var i = _firstVisibleChoice; i <= lastVisibleChoice; ++i) {
+			var rowY = choicesTop + (i - _firstVisibleChoice) * rowHeight;
+			var rectRow = new Rect(_rectMessage.x, rowY, _rectMessage.width, rowHeight);
+			GUI.Label(rectRow, _choices[i]);
+			
+			if (i == _currentChoice) {
+				GUI.DrawTexture(new Rect(_rectChoiceSelector.x, rowY, _rectChoiceSelector.width, _rectChoiceSelector.height), GUIState.Selector);
+			}
+			
+			// With a single visible row both markers end up on the same row.
+			var marker = string.Empty;
+			if (i == _firstVisibleChoice && _firstVisibleChoice > 0) {
+				marker += MoreChoicesAbove;
+			}
+			if (i == lastVisibleChoice && lastVisibleChoice < _choices.Count - 1) {
+				marker += MoreChoicesBelow;
+			}
+			if (marker.Length > 0) {
+				GUI.Label(rectRow, marker, _moreChoicesStyle);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the first visible row as little as needed to keep the highlighted choice in view.
+	/// </summary>
+	private void ScrollToCurrentChoice(int in_visibleRows) {
+		if (_currentChoice < _firstVisibleChoice) {
+			_firstVisibleChoice = _currentChoice;
+		}
+		else if (_currentChoice >= _firstVisibleChoice + in_visibleRows) {
+			_firstVisibleChoice = _currentChoice - in_visibleRows + 1;
+		}
+		// The list belongs to the caller and may have shrunk since the last frame, so never leave
+		// empty rows at the end while earlier choices are scrolled out of view.
+		_firstVisibleChoice = Mathf.Clamp(_firstVisibleChoice, 0, Mathf.Max(0, _choices.Count - in_visibleRows));
+	}
+	
+	/// <summary>
+	/// Every added message repositions the box.
 	/// </summary>
 	public override void AddMessage(Message in_message) {
 		_messages.Enqueue(in_message);
@@ -101,8 +161,6 @@
 			_rectBackground = new Rect(_rectBackground.x, yPosBackgroundBottom, _rectBackground.width, _rectBackground.height);
 			_rectMessage = new Rect(_rectMessage.x, yPosMessageBottom, _rectMessage.width, _rectMessage.height);
 		}
-		
-		choiceSelectorStartY = _rectMessage.y + _rectMessage.height / 4f;
 	}
 	
 	public void AddChoice(string in_text, List<string> in_options) {
@@ -111,6 +169,7 @@
 		// The caller's list is kept by reference, so changing it later changes what is shown.
 		_choices = in_options;
 		_currentChoice = 0;
+		_firstVisibleChoice = 0;
 		IsDisplayingChoice = true;
 		
 	}
